Make the remote pipe server actually stoppable, and startable again afterwards. Today Stop leaves the serve loop waiting for clients and the idle handler attached, so a host that stops the server still has its pipe answered and its queued jobs run. A second Start on the same instance throws.

After Stop, no new client should be served, a client still connected should be disconnected, and this instance should take no more jobs on idle. Queued jobs should be kept. Start should then work again, while starting a running server should still fail as it does now.

Stop has one statement, the call to PurgePipe with PipeInfo. It does not touch _thread, it does not detach TakeOneRequest from _platform.Idle, and it sets nothing that Serve could look at. Serve in turn runs while (true) around a blocking WaitForConnection, so it has no condition to leave on. The only way out of the loop is an exception, and the comment in the finally block says exactly that.

The consequence is that stopping is a request nobody hears. After Start and then Stop, a client that connects is still accepted, its job is still queued, and the next idle call still picks it up. The handler on UnhandledException calls Stop as well, so the intent to shut down is already in the class and only the effect is missing.

Starting again is blocked for a separate reason. The thread is created once in the constructor and kept in a readonly field, and a Thread object can only be started once. Start, Stop, Start therefore ends in a ThreadStateException from the second _thread.Start(). A useful Stop calls for a thread per run, so I move the creation into Start and give each run its own CancellationTokenSource.

For leaving the wait I considered a volatile flag plus a dummy client connection that wakes the loop. It avoids asynchronous pipe options, but the dummy can lose the race against a real client and has to be told apart from one. WaitForConnectionAsync takes a token and does what I need directly. Cancelling it dependably requires the pipe to be opened with PipeOptions.Asynchronous, which means the longer constructor. I spell out one instance and byte mode there, since those are the defaults of the short constructor, so clients meet the same kind of pipe.

The wait is not the only place the loop can hang. A client may connect and never send its line, or never read the reply, and a token passed to the wait does not help then. I register a callback on the token that disposes the pipe for as long as the client is connected. Stop then closes the connection, the blocked read or write fails, the existing per-client catch logs it, and the loop condition ends the run.

That has a cost I accept: a client in the middle of its exchange when Stop arrives may lose its reply, even if its job has just been queued. Covering only the read would be gentler, but a client that does not read could then hold the loop indefinitely. For a call whose purpose is to shut the server down, I prefer that it always gets through.

Stop should not wait for the thread. The idle handler probably runs on the main thread of the platform, and a script run from there may itself call Stop. If the serve thread were at that moment answering a request that needs the main thread, a join would deadlock. So Stop cancels, detaches and returns.

Not waiting raises a question on restart, because the pipe allows a single server stream. A new loop that creates its stream while the old one is still open would fail and end its run at once. I hand the previous thread to the new run and let the new serve thread join it before creating anything. The waiting then happens on a background thread, and neither Start nor Stop blocks on it.

The finally block needs care too. It currently detaches TakeOneRequest unconditionally. With restarts, an old loop that winds down late would remove the handler the new run has just attached, and the new server would accept jobs and never run them. I put the detaching into one helper that compares the run it is given with the current one under a lock and does nothing if they differ. Stop and the finally block both go through it, so a loop that dies by itself still detaches, and the instance can then be started again.

The same lock covers the body of Start. Today the thread starts before the idle handler is attached, so a loop that fails immediately could detach first and leave the handler attached for good. With the lock, the cleanup waits until Start has finished attaching. Start on a running server still throws ThreadStateException, now raised explicitly, because a fresh thread per run would otherwise let a second loop through.

The anonymous lambda on UnhandledException cannot be removed again, and every restart would add another. I turn it into a named method that is attached with the run and detached with it. One effect is worth stating: after an unhandled exception that does not end the process, the server now really is stopped, which is what the handler asks for.

The queue I leave alone. It is static and shared by all instances, so clearing it in Stop would discard jobs that another server has accepted. The clients behind those jobs have normally already been given a job id. Jobs left behind run on a later idle call of any instance that is still running, or of this one once it starts again. A job already executing is not interrupted, and an idle call already under way while Stop runs on another thread may still take one last job.

Two sequences show the difference. Start, Stop, then a client posting a script: under the present lines the loop accepts it and the script runs on a later idle call; under the new ones the wait is cancelled, OperationCanceledException is caught silently because the token is set, and no pipe remains to connect to. Start, a silent client, Stop, Start: at present the loop sits in the read and the second Start throws; afterwards the client is disconnected, one client error is logged, and the second run opens the pipe once the first thread has ended.

A test should pin down that connecting fails soon after Stop, that an idle event raised after Stop takes nothing from the queue, and that a job left there runs after the next Start. It should also stop with a silent client connected, restart, and check that both serving and idle execution work, since that is where a late cleanup would do harm. Stop before Start, and Stop twice, should pass quietly. How promptly disposing the pipe releases a blocked read is up to the runtime, so that case deserves a run on each supported operating system.

@@ -3,7 +3,9 @@
  * requests to the platform's idle event. Serve loops creating a pipe named after this process and
  * reads one request line. It then either replies with a status snapshot, or enqueues the job and
  * replies at once with a job id. TakeOneRequest, attached to Idle by Start, later dequeues one job
- * per idle call and runs it, so nothing is served or executed until Start is called.
+ * per idle call and runs it, so nothing is served or executed until Start is called. Stop ends the
+ * loop, disconnects the client it is talking to and detaches TakeOneRequest; queued jobs are kept.
+ * Start can be called again after Stop, and each such run has its own thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,37 +31,99 @@
     
     /// <summary>
     /// Static, so it is shared by all server instances: a job enqueued by any Serve loop may be run
-    /// by any instance's idle handler.
+    /// by any instance's idle handler. For the same reason Stop does not clear it: jobs left behind
+    /// run once an instance is started again, or on another instance that is still running.
     /// </summary>
     private static readonly ConcurrentQueue<RemoteExecRequest> s_jobQueue = new ConcurrentQueue<RemoteExecRequest>();
 
     private readonly IPlatform _platform;
     private readonly ILogger _logger;
-    private readonly Thread _thread;
+
+    /// <summary>
+    /// Guards _run and _thread, and the event handlers that belong to a run.
+    /// </summary>
+    private readonly object _runLock = new object();
+
+    /// <summary>
+    /// Cancelled to end the current run. Null while the server is not running.
+    /// </summary>
+    private CancellationTokenSource _run;
+
+    /// <summary>
+    /// Thread of the latest run. Kept after Stop, so the next run can wait until it has released
+    /// the pipe.
+    /// </summary>
+    private Thread _thread;
 
     public RCRPipeServer(IPlatform platform, ILogger logger)
     {
       _platform = platform;
       _logger = logger;
-      // Background thread, so the endless Serve loop does not keep the process alive on exit.
-      _thread = new Thread(Serve) {IsBackground = true};
-    }
-
+    }
+
+    /// <summary>
+    /// Starts serving. Can be called again after Stop, but throws when the server is running.
+    /// </summary>
     public void Start()
     {
       _logger?.Info($"RhinoCode server starting on {PipeInfo.Location}");
-      _thread.Start();
-      _platform.Idle += TakeOneRequest;
-      
-      AppDomain.CurrentDomain.UnhandledException += (s, e) => 
-      {
-        Stop();        
-      };
-    }
-
+      lock (_runLock)
+      {
+        if (_run != null)
+          throw new ThreadStateException("RhinoCode server is already running");
+
+        var run = new CancellationTokenSource();
+        var previous = _thread;
+        // Background thread, so the Serve loop does not keep the process alive on exit.
+        _thread = new Thread(() => Serve(run, previous)) {IsBackground = true};
+        _thread.Start();
+        _run = run;
+
+        _platform.Idle += TakeOneRequest;
+        AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+      }
+    }
+
+    /// <summary>
+    /// Stops serving and running jobs. Does not wait for the serve thread, so it is safe to call
+    /// from a job. A client that is connected at this moment may not get its reply.
+    /// </summary>
     public void Stop()
     {
+      CancellationTokenSource run;
+      lock (_runLock)
+      {
+        run = _run;
+      }
+
+      if (run != null)
+      {
+        _logger?.Info($"RhinoCode server stopping on {PipeInfo.Location}");
+        EndRun(run);
+      }
+
       PurgePipe(PipeInfo);
+    }
+
+    private void EndRun(CancellationTokenSource run)
+    {
+      lock (_runLock)
+      {
+        // The run has already ended, and the handlers may belong to a newer one by now.
+        if (_run != run) return;
+
+        _run = null;
+        _platform.Idle -= TakeOneRequest;
+        AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+      }
+
+      // Outside the lock, because this closes the connection of the current client.
+      run.Cancel();
+    }
+
+    private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+      Stop();
     }
 
     public RemoteResponse GetStatus(RhinoStatusGetRequest status)
@@ -95,8 +159,8 @@
     public RemoteResponse PostExecuteScript(ScriptExecRequest script)
     {
       _logger.Info($"RhinoCode server received remote script exec request: {script}");
-      // The script only runs on a later idle call; the reply goes out before that, with a newly
-      // generated job id.
+      // The script only runs on a later idle call, and stays queued while no server is running;
+      // the reply does not wait for it and carries a newly generated job id.
       s_jobQueue.Enqueue(script);
       return new ScriptExecResponse();
     }
@@ -108,20 +172,30 @@
       return new RemoteExecResponse();
     }
     
-    private void Serve()
-    {
+    private void Serve(CancellationTokenSource run, Thread previous)
+    {
+      var token = run.Token;
       try
       {
-        while (true)
+        // Only one server stream can exist on the pipe, so a stopped run has to release it first.
+        previous?.Join();
+
+        while (!token.IsCancellationRequested)
         {
           // Each iteration's stream serves exactly one client and is disposed before the next one
-          // is created.
+          // is created. It is asynchronous so that waiting for a client can be cancelled.
           using (var pipeServer = new NamedPipeServerStream(
             pipeName: PipeInfo.Name,
-            direction: PipeDirection.InOut
+            direction: PipeDirection.InOut,
+            maxNumberOfServerInstances: 1,
+            transmissionMode: PipeTransmissionMode.Byte,
+            options: PipeOptions.Asynchronous
           ))
           {
-            pipeServer.WaitForConnection();
+            pipeServer.WaitForConnectionAsync(token).GetAwaiter().GetResult();
+            // Closes the connection on Stop, so a client that never sends its request or never
+            // reads the reply cannot hold up the loop.
+            using var disconnect = token.Register(() => pipeServer.Dispose());
             _logger.Info($"RhinoCode server client connected");
             try
             {
@@ -165,6 +239,10 @@
           }
         }
       }
+      catch (OperationCanceledException) when (token.IsCancellationRequested)
+      {
+        // Stop was called while the loop was waiting for a client.
+      }
       catch (Exception e)
       {
         _logger.Error($"RhinoCode server error: {e}");
@@ -172,9 +250,10 @@
       finally
       {
         _logger.Info($"RhinoCode server shutting down");
-        // Reached only when the loop exits through an exception; unhooking Idle stops queued jobs
-        // from running.
-        _platform.Idle -= TakeOneRequest;        
+        // After Stop the run has already ended and this does nothing. When the loop exits through
+        // an exception, it unhooks Idle, so this instance runs no more queued jobs, and lets Start
+        // be called again.
+        EndRun(run);
       }
     }
 
